Impersonating a user of an application whose type has no matching site page creates the session but leaves the administrator on the same page. Let a page hosting the control optionally name a page to open for such applications, keeping today's behaviour when none is named.

The click handler registers the login activity, starts siteUrl as an empty string and then matches the end of the application's BOType against known names. The comment there states the consequence: a type that matches none of the three leaves siteUrl empty, so the session exists but no redirect happens. The administrator's click has had a real effect, yet the browser stays where it was. The control has no setting through which a host could say where such a user should land.

I want the destination to come from the host, because the right page for an unlisted type is a site decision this control cannot guess. Adding another EndsWith branch would serve only one more type and leave the next one stuck. A public string property, FallbackUrl, can be set in markup or from code. ApplicationSummary and NmeaListeners both hold this control as ImpersonateLogin, and neither has to change, since an unset property leaves siteUrl empty as now. Seeding siteUrl with the fallback before the matching keeps the existing branches intact: a recognised type simply overwrites it.

Take application 42 with a type ending in ReportingApplication. Today siteUrl is "" and nothing opens. With FallbackUrl set to "../Portal/Index.aspx" it becomes "../Portal/Index.aspx?appid=42", carrying the same appid parameter as the vehicle tracker address. If the configured value is "../Portal/Index.aspx?mode=admin", a second question mark would spoil the query, so the result has to be "../Portal/Index.aspx?mode=admin&appid=42". Application 7 with a type ending in VehicleTrackerApplication still gets "../VehicleTracker/Index.aspx?appid=7", whatever the fallback says.

An application whose BOType is null fails the null check in the matching and so takes the fallback too, which is sensible. A value with a fragment would put appid after the hash; I leave that unsupported and say so on the property. The property is not kept in view state, so a host assigning it from code must do so on every request. Tests should pin the unset case, both separators, a null type and a recognised type winning over the fallback.

@@ -21,6 +21,13 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hfUID;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hfAID;
         protected System.Web.UI.WebControls.Button LoginImpersonated;
+
+        /// <summary>
+        /// Optional page to open when the application's type has no site page of its own. The
+        /// application ID is appended as "appid", so the value may hold a query string but no
+        /// fragment. It is not kept in view state; set it in markup or on every request.
+        /// </summary>
+        public string FallbackUrl { get; set; }
 
         protected void LoginImpersonated_Clicked(object sender, EventArgs e)
         {
@@ -51,9 +58,14 @@
                     new Privitix.Directory.Activity.ActivityManager().Register(Privitix.Directory.Activity.InterfaceType.Desktop, Privitix.Directory.Activity.ActivityOptions.Login, session);
 
                     string siteUrl = "";
+                    if (!string.IsNullOrEmpty(FallbackUrl))
+                    {
+                        siteUrl = FallbackUrl + (FallbackUrl.Contains("?") ? "&" : "?") + "appid=" + applicationID;
+                    }
 
                     // Matching uses the end of the type name; a type matching none of the three
-                    // leaves siteUrl empty, so the session exists but no redirect happens.
+                    // keeps the fallback page. Without one siteUrl stays empty, so the session
+                    // exists but no redirect happens.
                     if (session.Application.BOType != null && (session.Application.BOType.EndsWith("VehicleTrackerApplication")))
                     {
                         siteUrl = "../VehicleTracker/Index.aspx?appid=" + applicationID;
